In the slenderness calculation for a steel pipe, the result gives only the slenderness ratio. Designers checking a compression member also need the diameter-to-thickness ratio D/t. Show it beneath the slenderness result, rounded, and leave it out when D or t is not positive.

The slenderness case hands an axis, the entered length and a radius of gyration to slendernessRatioCalculateStr, and the string that comes back is the whole result. That covers overall buckling. For a circular pipe the wall also has to be stocky enough against local buckling, and the usual measure of that is D/t. Both numbers are already typed in for the section, yet the user has to divide them by hand.

I derive the ratio in propertyCalculate, right after ix and iy, because D and t are parsed there and the other section values are stored there as fields. Parsing the two inputs again in the button handler would also work, but the radius and the ratio could then come from different moments. With a field, both describe the same pipe. The extra line goes after the axis branch, so it appears for either axis without being written twice. The ratio has no unit, so unit settings have no bearing on it.

With D = 100 and t = 10, the result today is only the slenderness string; afterwards the same string is followed by a new line reading 径厚比 D/t = 10. With D = 100 and t blank, t counts as 0 and a plain division would give infinity. I store 0 whenever either value is not positive, and the handler then adds nothing, so the text is what it is today. The moment of inertia case keeps its own result.

A test should pin down the extra line for 100 and 10 on both axes, its absence when t is 0 or D is 0, and a ratio that does not divide evenly, such as 100 over 7, coming out rounded. It should also change t between two calculations and expect the second ratio to follow. The result label probably has room for one more line, but that still has to be checked on a small screen.

@@ -53,6 +53,12 @@
 
     private double Ix;//mm4
     private double Iy;
+
+    /// <summary>
+    /// D divided by t, without a unit. It is 0 when D or t is not positive, and no ratio is shown
+    /// then.
+    /// </summary>
+    private double diameterThicknessRatio;
     #endregion
 
     public string typeStr
@@ -196,6 +202,11 @@
                 {
                     result = SectionCalculation.slendernessRatioCalculateStr(slendernessAxis, inputValue, iy);
                 }
+                // The wall check belongs with the slenderness check and is the same for both axes.
+                if (diameterThicknessRatio > 0)
+                {
+                    result += "\n径厚比 D/t = " + MathTools.Round(diameterThicknessRatio);
+                }
                 break;
             case 2:
                 //惯性矩
@@ -263,6 +274,8 @@
         // For a pipe, sqrt(I/A) works out to sqrt(D² + (D - 2t)²)/4; for example D = 100 and t = 10 give
         // about 32.02.
         ix = iy = System.Math.Sqrt(Ix / A);
+        // A blank or zero D or t has no meaningful ratio, so 0 marks it as absent.
+        diameterThicknessRatio = (D > 0 && t > 0) ? D / t : 0;
 
         // The single modulus is written to both items 13 and 14.
         double Wx = SectionCalculation.steelPipeWCalculate (D, t);
